The bridge records which objects have started asynchronous disposal (the plugin connector registers itself through DisposingStart and DisposingEnd), but nothing can read that record. Nobody can ask whether a disposal is still in progress, and nobody is told when the last one finishes. Code that has to wait for pending disposals before continuing, for example before closing the user interface or tearing down the bridge, has no way to do it. The bridge should expose whether disposals are pending and how many, and it should signal once when the last pending disposal ends. Callers should also be able to register work that runs at that point, or runs at once if nothing is pending.

Today `_asynchronDisposingObjects` is a private ArrayList that only `DisposingStart` and `DisposingEnd` touch. `DisposingStart` adds an object unless `Contains` already finds it. `DisposingEnd` removes the object only if `Contains` finds it, so an end for an unknown or already ended object does nothing. The plugin connector probably calls these two around its own asynchronous teardown. The bridge keeps the bookkeeping correct, but the set is write-only. No member reports its size, and no notification follows its transitions. Keeping the list therefore buys nothing for any caller.

What callers need is the moment the set becomes empty again, because that is when every disposal begun so far has finished. I want three things at that boundary. The first is a cheap query for whether anything is pending, plus the count for diagnostics. The second is an event that fires when the last pending object is removed. The third is a helper that runs a handler either immediately, when nothing is pending, or once on the next completion. Without that helper, every caller that checks the flag and then subscribes has to write the same check-then-subscribe dance. It also has to remember to unsubscribe, or it gets called again on every later round of disposals.

The file already has the pieces that suggest the shape. `mySequenceWaitEvent` exposes `ContinueWaitingSequences(object sender, EventArgs e)` precisely so an instance can be hooked straight onto an `EventHandler` event. A plain `EventHandler` event therefore fits how the bridge is meant to wake waiting sequences. I considered an event carrying the disposed object, raised on every `DisposingEnd`. That answers a different question, though. Per-object end is already known to the caller that calls `DisposingEnd`. The information nobody has is "all of them are done". So the event fires only on the transition to empty, and it uses `EventArgs.Empty`.

The event is raised from inside the `Contains` branch of `DisposingEnd`, after `Remove`, and only when `Count` is then zero. Two things follow from that placement. An end for an object that was never started never raises the event, even when the set is already empty. That matches the existing comment that such a call does nothing, so the comment stays true. Also, the removal is complete before any handler runs. A handler that inspects the pending state sees zero. A handler that starts a new disposal through `DisposingStart` sees a consistent set, and that new disposal will produce its own completion later.

For raising I follow the usual protected virtual `OnAsynchronousDisposingCompleted(EventArgs e)` pattern. It copies the delegate to a local before the null check, and a derived bridge can override it. `CreateServiceManager` is already virtual for the same kind of reason. Copying the delegate also matters for the one-shot helper. That helper subscribes an anonymous delegate that removes itself from the event before calling the user's handler. Because the invocation uses the copied delegate list, unsubscribing during the call does not disturb the other subscribers of the same round.

For the helper, `WhenAsynchronousDisposingCompleted(EventHandler handler)` checks `Count == 0` first. If nothing is pending, it calls the handler synchronously with the bridge as sender. Otherwise it subscribes the self-removing wrapper. I require a non-null handler through `DbC.RequireParameterNotNull(this, handler)`. That is how the rest of this code base states parameter contracts. A null handler would otherwise fail only later, deep inside an event invocation, where the cause is hard to trace.

The queries are simple. `IsAsynchronousDisposingPending` returns `Count > 0`, `PendingDisposingCount` returns `Count`, and `IsDisposingPending(object o)` returns `Contains(o)`. The last one lets a component ask whether its own teardown is still registered without keeping a separate flag. None of these change the list. `DisposingStart` keeps its `Contains` guard unchanged, so an object is still present at most once, and the count is exactly the number of distinct objects in flight.

Here is an example. Suppose A and B start disposal and then A ends. Under the present lines the set holds B, and nothing is observable either before or after. Under the new lines, after both starts the count is 2 and pending is true. After A ends the count is 1 and no event fires. When B ends, the count drops to 0 and `AsynchronousDisposingCompleted` fires once. A helper registered after the two starts runs at exactly that point and not again afterwards. A second example: A starts twice and ends once. The `Contains` guard keeps one entry, so the single end empties the set and the event fires. A further end for A, or an end for an unknown C, finds nothing, so no event fires.

On threading, the ArrayList is not synchronized, and the existing methods take no lock. The callers probably drive start and end from the same dispatching context the bridge's sequences run on. The new members keep that same assumption rather than locking half the accesses, which would give a false sense of safety. If disposals ever end on worker threads, all access to the set would need a lock together, and that is a separate concern.

Naming: the private field spells it "asynchron". For the public surface I spell out "Asynchronous", because these names are what callers will type. The members are added to the class, not to `ICodiaDtmBridge`. The interface lives in another file, and code that holds the bridge through the interface can cast or be extended later. Nothing existing changes signature. `DisposingStart` and `DisposingEnd` keep their parameters and their no-op behaviour for repeated or unknown objects, so every current caller compiles and behaves as before.

Two comments need mending. The header says DisposingStart and DisposingEnd "keep a set of objects whose disposal is in progress". It should now also say that the state can be queried and that completion is signalled. The field's summary should point to the event. The comment in `DisposingEnd` about ending unknown objects stays accurate, because the new raise sits entirely inside the `Contains` branch.

A test should pin down several points. The event fires exactly once when the last of several distinct objects ends, and not on intermediate ends. It does not fire for an end of a never-started object while the set is empty. A duplicate start followed by one end still fires. The helper runs immediately when nothing is pending and runs once, not twice, across two separate rounds of start and end. Finally, a handler that calls `DisposingStart` from inside the event leaves the count at 1, and a later end fires the event again.

@@ -5,6 +5,8 @@
  * manager and ControlPort all read the settings through GetInitSettings, whose contract check
  * rejects an unset field. The service manager and DTM info are created on first use and then
  * reused, and DisposingStart and DisposingEnd keep a set of objects whose disposal is in progress.
+ * Callers can ask whether any such disposal is still pending, and the bridge signals once each
+ * time the last pending disposal ends.
  */
 using System;
 
@@ -67,9 +69,16 @@
 
 		/// <summary>
 		/// Objects whose asynchronous disposal has started but not ended; DisposingStart and
-		/// DisposingEnd keep each object in it at most once.
+		/// DisposingEnd keep each object in it at most once. When DisposingEnd empties it,
+		/// AsynchronousDisposingCompleted is raised.
 		/// </summary>
 		private System.Collections.ArrayList _asynchronDisposingObjects = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Raised by DisposingEnd when the object it removes was the last one whose asynchronous
+		/// disposal was still in progress.
+		/// </summary>
+		public event EventHandler AsynchronousDisposingCompleted;
 
 		#endregion
 
@@ -251,6 +260,50 @@
 		#endregion
 
 		#region  Disposing
+		/// <summary>
+		/// True while at least one object has started asynchronous disposal and not yet ended it.
+		/// </summary>
+		public bool IsAsynchronousDisposingPending
+		{
+			get { return _asynchronDisposingObjects.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of distinct objects whose asynchronous disposal is still in progress.
+		/// </summary>
+		public int PendingDisposingCount
+		{
+			get { return _asynchronDisposingObjects.Count; }
+		}
+
+		public bool IsDisposingPending(object o)
+		{
+			return _asynchronDisposingObjects.Contains(o);
+		}
+
+		/// <summary>
+		/// Runs the handler at once if no asynchronous disposal is pending; otherwise runs it once,
+		/// the next time AsynchronousDisposingCompleted is raised.
+		/// </summary>
+		public void WhenAsynchronousDisposingCompleted(EventHandler handler)
+		{
+			DbC.RequireParameterNotNull(this, handler);
+
+			if (_asynchronDisposingObjects.Count == 0)
+			{
+				handler(this, EventArgs.Empty);
+				return;
+			}
+
+			EventHandler oneShot = null;
+			oneShot = delegate(object sender, EventArgs e)
+			{
+				AsynchronousDisposingCompleted -= oneShot;
+				handler(sender, e);
+			};
+			AsynchronousDisposingCompleted += oneShot;
+		}
+
 		public void DisposingStart(object o)
 		{
 			// The Contains check makes a repeated start for the same object a no-op.
@@ -266,6 +319,22 @@
 			if (_asynchronDisposingObjects.Contains(o))
 			{
 				_asynchronDisposingObjects.Remove(o);
+
+				// Only the removal that empties the set signals completion; the removal is done
+				// before handlers run, so they see no pending disposal.
+				if (_asynchronDisposingObjects.Count == 0)
+				{
+					OnAsynchronousDisposingCompleted(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnAsynchronousDisposingCompleted(EventArgs e)
+		{
+			EventHandler handler = AsynchronousDisposingCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	#endregion
